A cap's type attribute is only accepted in the exact spelling of the enum member, so a hand-written "none" or a dashed, lower-case name makes loading fail with an exception, although the neighbouring arrow-angle attribute is itself dashed lower case. Please accept type names in any letter case and with dashes between words. Everything that loads today must load the same, and unknown names must still be rejected.

When the type attribute has text, GetFromXElement hands it straight to the two-argument Enum.Parse, which is case-sensitive. Anything that Save wrote through ToString comes back fine, but a person who writes the XML by hand has to know the C# spelling of the member. That is an odd demand next to arrow-angle, an attribute name in dashed lower case: someone following that style naturally writes the type the same way and gets an ArgumentException. So the need is for a more forgiving reader; what is written can stay as it is.

The obvious small step is the Enum.Parse overload with the ignore-case flag, but it covers only half of the request, because dashes would still fail. Stripping dashes first and then parsing is worse: Enum.Parse also takes numeric text, so "-1" would silently turn into "1", and "1-2", which is rejected today, would be read as 12. I therefore compare the dash-free text with the names from Enum.GetNames, using an ordinal comparison that ignores case. Only real member names can match that way, and the current culture plays no part.

An exact member name has to win before any loose matching, in case two members ever differ only in case. Enum.IsDefined with a string is case-sensitive, so it serves as that test, and the loose search runs only when it says no. If the search finds nothing, the untouched text goes to the same Enum.Parse call as today. Numeric values, surrounding spaces and unknown names thus keep their present outcome, including the exception for an unknown name.

Taking values: "None" gives CapType.None now and afterwards. "none" throws ArgumentException now and gives CapType.None afterwards. "filled-triangle" throws now; afterwards it is compared as "filledtriangle" and resolves if the enum has a member FilledTriangle, which is probable since the drawing code has a DrawFilledTriangle, but the member name should be checked. A made-up "no-such-cap" matches no member, reaches Enum.Parse in its original form and throws as before. A missing or empty attribute never gets this far, because the branch above already defaults it to CapType.None.

ElementDefinition reads its start, second start, end and second end caps through GetFromXElement, so all four gain the tolerance without any change there. The comment at the parse call says the name must match what Save wrote; that stops being true, so it has to be reworded. A test should loop over every member of CapType and check that its exact name and its lower-case name both give that member, then cover one dashed name, and finally pin that an unknown name still throws ArgumentException and that "-1" is not read as "1".

@@ -55,6 +55,32 @@
         }
 
         /// <summary>
+        /// Finds the cap type for the text of a type attribute. Besides the exact member name, the
+        /// name may be given in any letter case and with dashes between its words, in the style of
+        /// the XML attribute names.
+        /// </summary>
+        /// <param name="capTypeName">The attribute text; must not be null or empty.</param>
+        /// <returns>The matching cap type.</returns>
+        private static CapType ParseCapType(string capTypeName)
+        {
+            // An exact member name always wins over a loose match.
+            if (!Enum.IsDefined(typeof(CapType), capTypeName))
+            {
+                string plainName = capTypeName.Replace("-", string.Empty);
+                foreach (string memberName in Enum.GetNames(typeof(CapType)))
+                {
+                    if (string.Equals(memberName, plainName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (CapType)Enum.Parse(typeof(CapType), memberName);
+                    }
+                }
+            }
+
+            // The text goes in unchanged, so that a numeric value keeps its sign.
+            return (CapType)Enum.Parse(typeof(CapType), capTypeName);
+        }
+
+        /// <summary>
         /// Creates a cap definition from an XElement instance.
         /// </summary>
         /// <param name="xElement">The element to read; null yields null.</param>
@@ -75,10 +101,9 @@
             }
             else
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for any name that
-                // is not a CapType member. The name must therefore match what Save wrote with
-                // ToString.
-                newCapDef.type = (CapType)Enum.Parse(typeof(CapType), capTypeName);
+                // Accepts what Save wrote with ToString as well as looser hand-written spellings.
+                // Throws ArgumentException for a name that fits no CapType member.
+                newCapDef.type = ParseCapType(capTypeName);
             }
             newCapDef.size = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xElement.Attribute("size")), 1f);
             newCapDef.arrowAngle = Parsers.ParseIntInvariant(XmlUtils.GetValue(xElement.Attribute("arrow-angle")), 25);
